TempCalLoader does not keep its panel registrations balanced. If SetAppletItemManagRef is called again with another item manager, the panels register with the new one while the old one still holds them, and UnRegisterControls only ever addresses the latest. If UnRegisterControls runs while the wiring is still queued for the UI thread, the panels end up registered afterwards anyway. At most one manager should hold the panels at any time, and after UnRegisterControls none should. Unregistering when nothing is registered should be harmless. Panel switching must keep working as it does now.

The loader treats registration as something that happens once, but nothing in it makes that so. SetAppletItemManagRef overwrites _appletItemManager and then runs InitControls, either directly or through BeginInvoke. InitControls registers startTempCal1, tempCalSeq11, tempCalSeq21 and tempCalSeq31 with whatever that field holds. UnRegisterControls later withdraws the same four, again from whatever the field holds at that moment. The pairing is only right if the field never changes between the two and if InitControls has already run.

Take two managers, A and B, supplied one after the other on the UI thread. Under the present lines A receives four fncRegisterView calls, then B receives four, and A is never told anything more. When UnRegisterControls runs, all four fncUnRegisterView calls go to B. A is left with four views that nobody will ever withdraw, because the only reference to A in this class was overwritten. A then probably goes on notifying the panels and keeping them alive.

Passing the same manager twice goes wrong in a quieter way. A gets eight registrations for four panels and later only four withdrawals. Whether that matters depends on how the manager treats a view it already knows, which still has to be checked, but the loader should not depend on it.

The second fault is about timing. The comment in SetAppletItemManagRef already says that the method can return before the panels are wired. If UnRegisterControls runs in that gap, it asks the manager to withdraw four panels that were never registered. Then the queued InitControls starts, finds the manager still in the field and registers all four. The caller has finished its cleanup and the panels are registered all the same.

Both faults have one cause: a single field answers two different questions. One is which manager the panels should be registered with next, the other is which manager holds them now. On the direct path the answers coincide after the first call, but they differ as soon as a second manager arrives or a call is waiting in the queue. So I keep _appletItemManager for the first question and introduce _registeredManager for the second, set only by the code that actually registers.

With that split, withdrawal becomes one small method, ReleasePanels, which works only from _registeredManager and does nothing when it is null. InitControls calls it before registering, and UnRegisterControls calls it as its main job. For A followed by B, A now sees four registrations and four withdrawals, then B sees four registrations, and UnRegisterControls withdraws those four from B. For the same manager twice, the panels leave and join again, so a single registration per panel remains.

For the queued case, UnRegisterControls sets _appletItemManager to null before releasing. When the waiting InitControls finally runs, it finds nothing to release and no manager to use, and returns before touching the panels. If a new manager is supplied before the old queued call runs, both queued calls see the new manager. The first one registers with it, the second releases and registers again, and the end state is still one registration per panel with the latest manager.

I considered doing the withdrawal in SetAppletItemManagRef, right where the field is overwritten. That looks shorter, but the method may run on a foreign thread, and the whole point of the BeginInvoke there is to keep panel work on the UI thread. It would also miss an InitControls that is queued but has not registered anything yet. Releasing inside InitControls puts the withdrawal and the new registration next to each other on the same thread.

Skipping the work when the incoming manager equals the registered one is another option. I prefer not to, because a repeated call today hands the current _alwaysView and _parentResource to the panels and registers them afresh, and somebody may rely on that refresh. Releasing and registering again keeps it and still leaves the count right.

The OnShowGUI subscriptions have the same repetition. Two runs of InitControls attach twelve handlers where six are wanted, and the comment there relies on EventHandled to make the extras harmless. I move the subscriptions into SubscribePanels, behind a flag that lets them happen once. I deliberately do not detach them in UnRegisterControls: the handlers stay attached after that call today, so a host that still shows the loader can keep switching panels. Tying them to the registration would alter that without any need.

Order matters within InitControls. Each panel gets its SetAlwaysView, and where it applies its SetParent, before its own fncRegisterView, since registration probably calls back into the panel. I keep that sequence exactly, including the ApplyResources call on startTempCal1 right after its registration. I also store _registeredManager before the first registration. If a later one throws, UnRegisterControls can still reach the panels that did get in, at the price of asking for the withdrawal of some that did not, which is what a blanket withdrawal does today as well.

In ReleasePanels the field is cleared before the withdrawal calls. If an old manager fails while it is being left, the exception still surfaces, but the next InitControls is not stuck on that manager for good. A few results do shift for callers. UnRegisterControls before any manager was supplied is a null reference failure today and becomes a no-op, and a second call in a row no longer repeats the withdrawals. If a null manager gets as far as InitControls, it now leaves the panels unregistered instead of failing at the first registration.

The normal path does not change. Calibration creates the loader through a factory that sets SetParent and AlwaysView at construction, so both values are in place before any manager arrives. One manager supplied once gives four registrations, six subscriptions and four withdrawals, in the same order as now. What I leave alone is UnRegisterControls running on a different thread at the very moment InitControls is executing. The method has no marshalling today, and it is probably called from the UI thread, though that is worth confirming.

A test can use a fake item manager that records register and unregister calls. It should pin down A followed by B with nothing left on A, the same manager twice with one net registration per panel, and UnRegisterControls called twice or before any manager without an exception. The queued case needs a created handle and a call from a worker thread: call UnRegisterControls before the message loop is pumped, then pump it and check that no registration arrives. One more check should raise OnShowGUI after a move from A to B, and again after UnRegisterControls, and see that the requested panel still appears.

@@ -4,7 +4,8 @@
  * SetAppletItemManagRef supplies the item manager, InitControls hands resources to the panels,
  * registers some of them as views and subscribes to every panel's OnShowGUI event. When a panel
  * raises that event with a control name, ShowControl hides all panels and shows the matching one.
- * The other IView members return 0 and do nothing else.
+ * A later SetAppletItemManagRef call moves the registered views over to the new manager, and
+ * UnRegisterControls withdraws them. The other IView members return 0 and do nothing else.
  */
 namespace AWT210DTM
 {
@@ -21,7 +22,21 @@
         /// before SetAppletItemManagRef for the panels to receive it.
         /// </summary>
         private IAlwaysView _alwaysView;
+        /// <summary>
+        /// The manager that the next run of InitControls registers the panels with. It is null
+        /// before SetAppletItemManagRef and again after UnRegisterControls.
+        /// </summary>
         private IAppletItemManager _appletItemManager;
+        /// <summary>
+        /// The manager that holds the panels as views right now, or null when none does. It can
+        /// differ from _appletItemManager while a queued InitControls has not run yet.
+        /// </summary>
+        private IAppletItemManager _registeredManager;
+        /// <summary>
+        /// True once OnShowGUI is attached to the panels. The handlers stay attached when the
+        /// panels change manager or are unregistered.
+        /// </summary>
+        private bool _panelsSubscribed;
         private IResource _parentResource;
         private DTGSVItems _svItems;
 
@@ -80,7 +95,9 @@
             this._svItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
             this._appletItemManager = clsAppletItemManager;
             // WinForms controls must be touched on the thread that created them. BeginInvoke only
-            // queues InitControls, so this method can return 0 before the panels are wired.
+            // queues InitControls, so this method can return 0 before the panels are wired. If
+            // UnRegisterControls runs in that gap, the queued call finds no manager and does
+            // nothing.
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new MethodInvoker(this.InitControls));
@@ -174,33 +191,75 @@
         }
 
         /// <summary>
-        /// This uses the manager stored by SetAppletItemManagRef, so it may only be called after
-        /// that method.
+        /// Withdraws the panels from the manager that holds them and cancels an InitControls call
+        /// that is still queued. When no panel is registered there is nothing to withdraw.
         /// </summary>
         internal void UnRegisterControls()
         {
-            this._appletItemManager.fncUnRegisterView(startTempCal1);
-            this._appletItemManager.fncUnRegisterView(tempCalSeq11);
-            this._appletItemManager.fncUnRegisterView(tempCalSeq21);
-            this._appletItemManager.fncUnRegisterView(tempCalSeq31);
+            // InitControls reads this field when it runs. Clearing it keeps a queued call from
+            // registering the panels again after they were withdrawn.
+            this._appletItemManager = null;
+            this.ReleasePanels();
+        }
+
+        /// <summary>
+        /// Unregisters the panels from the manager they were registered with, which need not be
+        /// the one last passed to SetAppletItemManagRef.
+        /// </summary>
+        private void ReleasePanels()
+        {
+            IAppletItemManager manager = this._registeredManager;
+            if (manager == null)
+            {
+                return;
+            }
+            // Cleared first, so that a manager that fails here is not asked again next time.
+            this._registeredManager = null;
+            manager.fncUnRegisterView(startTempCal1);
+            manager.fncUnRegisterView(tempCalSeq11);
+            manager.fncUnRegisterView(tempCalSeq21);
+            manager.fncUnRegisterView(tempCalSeq31);
         }
 
         private void InitControls()
         {
+            // SetAppletItemManagRef can be called more than once. The panels leave their previous
+            // manager before they join the next one, so at most one manager holds them.
+            this.ReleasePanels();
+            IAppletItemManager manager = this._appletItemManager;
+            if (manager == null)
+            {
+                return;
+            }
+            // Stored before the first registration, so that ReleasePanels can still undo the
+            // work if a later registration fails.
+            this._registeredManager = manager;
             startTempCal1.SetAlwaysView = this._alwaysView;
-            this._appletItemManager.fncRegisterView(startTempCal1);
+            manager.fncRegisterView(startTempCal1);
             startTempCal1.ApplyResources(_alwaysView);
             tempCalSeq11.SetAlwaysView = this._alwaysView;
             tempCalSeq11.SetParent = this._parentResource;
-            this._appletItemManager.fncRegisterView(tempCalSeq11);
+            manager.fncRegisterView(tempCalSeq11);
             tempCalSeq21.SetAlwaysView = this._alwaysView;
             tempCalSeq21.SetParent = this._parentResource;
-            this._appletItemManager.fncRegisterView(tempCalSeq21);
+            manager.fncRegisterView(tempCalSeq21);
             tempCalSeq31.SetAlwaysView = this._alwaysView;
             tempCalSeq31.SetParent = this._parentResource;
-            this._appletItemManager.fncRegisterView(tempCalSeq31);
-            // A second SetAppletItemManagRef call would subscribe these handlers again. The
-            // EventHandled check in OnShowGUI turns the repeated calls into no-ops.
+            manager.fncRegisterView(tempCalSeq31);
+            this.SubscribePanels();
+        }
+
+        /// <summary>
+        /// Attaches OnShowGUI to every panel. Only the first call has an effect, however often
+        /// InitControls runs.
+        /// </summary>
+        private void SubscribePanels()
+        {
+            if (this._panelsSubscribed)
+            {
+                return;
+            }
+            this._panelsSubscribed = true;
             startTempCal1.OnShowGUI += new EventHandler<CalEventArgs>(this.OnShowGUI);
             tempCalSeq11.OnShowGUI += new EventHandler<CalEventArgs>(this.OnShowGUI);
             tempCalSeq21.OnShowGUI += new EventHandler<CalEventArgs>(this.OnShowGUI);
